The feedback message step gives no diagnostic trace at all. When a user presses Next, nothing records that the step was submitted, how long the view model's next command took, or that it failed. An exception simply propagates with no page context attached. Nothing shows when the message goes from empty to filled either, which is the state that matters when this step misbehaves. Add lightweight debug tracing around submission and message state. It must never write the feedback text itself, must not add noise on every keystroke, and must leave failures reaching callers exactly as they do now.

The page renders a BaseFlowPage whose child content is one multiline TextField. The field's Value comes from ViewModel.Model.Message, and its ValueChanged callback writes the new string straight back into that property. The flow page's NextCommand is a Func<Task> bound to Next, which awaits ViewModel.NextCommand.ExecuteAsync() and does nothing else. When that command throws, the exception leaves Next unchanged and without context. Nothing anywhere in the page records that a submission started, finished or failed, or how long it took.

The page holds no logger, and injecting one would need a registration that the test harness rendering this page may not provide. A failed injection would break rendering in tests, which is a worse outcome than missing traces. System.Diagnostics.Debug is in the standard library and needs no registration, so I use Debug.WriteLine through a small static helper. The helper prefixes every line with nameof(FeedbackMessagePage), which keeps the output filterable. The cost is that Debug output is compiled out of release builds. For a developer-facing trace of one flow step I accept that, and it is the least intrusive choice the file allows.

What to trace matters more than how. The message is free-form user feedback, so I never write its contents. I write only its length. Tracing every ValueChanged call would flood the output while someone types. Instead I compare string.IsNullOrWhiteSpace on the old Model.Message with the same test on the incoming value, and I trace only when the two differ. That catches the transition that probably decides whether submitting makes sense, and stays silent the rest of the time. The comparison runs before the assignment, so the old value is still available. The assignment itself stays as it is, so the page still re-renders and passes the updated message back as Value.

For Next, I read the message length up front and trace a "next requested" line. I start a Stopwatch, then await the command inside a try. If the command throws, I trace the elapsed milliseconds and the exception's ToString, then rethrow with a bare throw so the original stack trace and exception type reach the flow page untouched. On success I trace the elapsed time after the await. The await still comes before the method returns, so the doc comment's promise that Next completes only after the command does remains true. I extend that comment to say that failures are traced and then rethrown.

I considered wrapping the command's result in a different exception that carries page context, or swallowing errors after tracing them. Either would change what BaseFlowPage sees, and it probably relies on the task faulting to stop the flow. A bare rethrow keeps behaviour identical. A null Message is handled with the ?. and ?? 0 forms, so the length reads as zero rather than throwing during tracing. The same goes for a null value arriving in ValueChanged, which IsNullOrWhiteSpace already treats as empty.

Take a message that starts as "". Typing "G" makes wasEmpty true and isEmpty false, so the trace reads "[FeedbackMessagePage] message became non-empty (length 1)". Typing on to "Gr" produces nothing new, and today neither keystroke produces anything. Pressing Next with "Great app" gives "next requested (message length 9)" followed by "next completed after N ms". If the command throws an InvalidOperationException, the trace shows "next failed after N ms: System.InvalidOperationException: ..." and the same exception still escapes Next, as it does now.

Nothing outside this page needs to change. The only new import is System.Diagnostics, for Debug and Stopwatch. The rendering of FeedbackMessagePage in the existing tests is unaffected, because nothing new is injected and the render tree keeps its sequence numbers and attributes. A test should pin three things. Typing still updates ViewModel.Model.Message. Invoking the flow page's Next when the view model's command faults still surfaces that same exception type. A successful Next still completes only after the command has finished. Debug output itself is not something I would assert on.

@@ -5,6 +5,7 @@
  * command sees the latest text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -29,6 +30,11 @@
     {
         string selectedType { get; set; }
 
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(FeedbackMessagePage)}] {message}");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BaseFlowPage>(0);
@@ -45,6 +51,14 @@
                 // page re-renders and passes the updated message back in as Value.
                 contentBuilder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                 {
+                    var wasEmpty = string.IsNullOrWhiteSpace(ViewModel.Model.Message);
+                    var isEmpty = string.IsNullOrWhiteSpace(value);
+                    if (wasEmpty != isEmpty)
+                    {
+                        // Only the empty/non-empty transition is traced, never the text itself,
+                        // so typing stays quiet and no feedback content reaches the output.
+                        Log($"message became {(isEmpty ? "empty" : "non-empty")} (length {value?.Length ?? 0})");
+                    }
                     ViewModel.Model.Message = value;
                 }));
                 contentBuilder.CloseComponent();
@@ -54,10 +68,24 @@
 
         /// <summary>
         /// Awaits the command, so the flow page's Next task completes only after the command does.
+        /// Start, completion and failure are traced with the message length and elapsed time;
+        /// a failure is rethrown unchanged after it has been traced.
         /// </summary>
         async Task Next()
         {
-            await ViewModel.NextCommand.ExecuteAsync();
+            var length = ViewModel.Model.Message?.Length ?? 0;
+            Log($"next requested (message length {length})");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await ViewModel.NextCommand.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                Log($"next failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"next completed after {stopwatch.ElapsedMilliseconds} ms");
         }
     }
 }
